The dBase import silently drops every STAMM.DBF row that has neither a birthdate nor an age plus first-measurement date, so afterwards nobody can tell which patients were left out or why. Patients with no rows at all in MESS.DBF, on the other hand, are always imported as empty records with no measurements, even though the name of the selection step suggests they should be filtered. Callers need an opt-in way to leave such patients out, with the old behaviour staying the default. After each run they also need a readable list of every row the import skipped, each with its patient number, name and reason.

The importer reads STAMM.DBF and MESS.DBF into two in-memory tables and then builds a collection of patients to import in listPatientsWithMeasure. That method keeps a row when GEBURT is later than DateTime.MinValue, or when ALTER is positive and ERSTE is later than DateTime.MinValue. Every other row is simply not added. Nothing records it, so the caller only sees fewer OnPatientImportedEvent notifications than RecordsToImport promised, and has no way to name the missing patients.

The class already declares an ArrayList called _invalidPatients, but nothing writes to it or reads it. There is also a private existMeasure that filters MESS.DBF by patnr, and it is never called either. Together with the method name listPatientsWithMeasure, this looks like an unfinished plan: filter by measurements and remember the rejected rows. The comment inside the method says plainly that MESS.DBF is not consulted, and that is the current behaviour. A patient with a valid birthdate and no measurement rows is therefore created with an empty MeasureList and still goes through Recalculation.Recalculate.

I want two things, both about the same question of which STAMM.DBF rows do not become patients. First, an opt-in switch that also leaves out patients without any MESS.DBF rows. Second, a report of every row left out and the reason. The switch defaults to off, so current callers import exactly what they import today. The report is new, read-only information, so it cannot change any existing result.

For the switch I add a private field, a public read/write property SkipPatientsWithoutMeasures, and a constructor overload that takes it as a fourth argument and chains to the existing three-argument constructor. Chaining keeps the directory and file checks in one place, and the existing signature stays as it is. The property alone would be enough. The overload matches how useSun and the print language are already passed, and lets a caller configure the importer in one expression.

For the report I reuse _invalidPatients rather than invent a second container. It holds one string per skipped row in the form "patnr: name, first name - reason", and a property InvalidPatients exposes it as a string array copy so callers cannot change the internal list. I format PATNR with string.Format, the same way getPatientFromDbasePatient already puts it into the row filter. That works whatever type the field has. The reasons are short English texts, "no birthdate" and "no measurements", which match the language of the existing exception messages. A structured type with separate fields would be richer. It would also add a new public type for what is essentially a log for the user, so plain strings are enough here.

The filtering itself goes into listPatientsWithMeasure, which is where the birthdate rule already lives. I turn the existing condition around: a row that fails the birthdate rule is recorded as "no birthdate" and skipped. A row that passes but has no measurements, while the switch is on, is recorded as "no measurements" and skipped. Only the rest reaches coll.Add. The birthdate check comes first on purpose. A row without birthdate and without measurements is reported only once, and the reason given is the one that applies whatever the switch says. The expression of the birthdate rule stays the same, only negated, so which rows pass does not change.

existMeasure needs fixing before I can call it. It currently wraps _measures in a using block, which disposes the shared measurement table. importPatientsAndMeasures later builds its DataViewEx on that same table and filters it for every patient. Calling existMeasure once per row would dispose the table that the import loop still relies on. I drop the outer using and keep the using blocks only on the view and the copied single-column table, which belong to the call. I also widen the parameter from int to object. The only caller now passes PATNR, and the filter text is built with string.Format just as in getPatientFromDbasePatient, so any type of PATNR gives the same filter in both places. Because the method is private, nothing outside the class depends on its signature.

The list has to describe the most recent run, not an accumulation of runs. listPatientsWithMeasure is called once at the start of importPatientsAndMeasures, so I clear _invalidPatients at the top of it, before the existing null check on _patients. A second Execute on the same importer then reports only its own skips. Because the selection runs completely before the loop starts, the list covers the whole table even when the import is later cancelled or stopped by canImportNewRecord. That is the behaviour I want: the report answers which rows could never be imported, not how far the loop got.

RecordsToImport stays as it is. Its comment already says it counts every STAMM.DBF row, including those that listPatientsWithMeasure later skips, and that remains true with the new filter. Changing it to count only importable rows would mean running the measurement filter inside a property getter. It would also change a number that progress displays probably rely on before Execute. With InvalidPatients, a caller can now reconcile the two: imported events plus skipped rows add up to RecordsToImport for a run that is neither cancelled nor stopped by canImportNewRecord.

Some examples. A row with GEBURT unset, ALTER 0 and ERSTE 2001-06-12 fails the rule today and vanishes silently. With the new lines it is still not imported, and InvalidPatients holds "17: Muster, Anna - no birthdate" if its PATNR is 17 and its names are those. A row with GEBURT 1956-06-12 and no MESS.DBF rows whose patnr matches is imported today as a patient with an empty MeasureList. With the switch off that stays exactly the same and nothing is listed. With the switch on the patient is neither created nor updated, and the list holds one entry ending in "no measurements".

Performance is acceptable. With the switch on, existMeasure builds one filtered view per qualifying row. That is the same kind of work getPatientFromDbasePatient already does per patient with its own filter, and only rows that pass the birthdate rule pay for it. With the switch off the extra call is skipped entirely because of the short-circuit &&.

The header comment at the top of the class describes the skipping rules, so I extend it to mention the optional measurement filter and the InvalidPatients list. The comment inside listPatientsWithMeasure about MESS.DBF not being consulted would become false, so I reword it to say that MESS.DBF is consulted only when the switch is set. The comment on _invalidPatients explains its format and when it is filled.

A test should pin down a few things. The default leaves today's selection unchanged. The birthdate rule reports its rows under "no birthdate" whatever the switch says. With the switch on, a patient without measurement rows is neither created nor updated and appears once under "no measurements". A second Execute starts with a fresh list. After the selection has run, the measurement table is still usable, which guards the disposal fix.

@@ -3,7 +3,9 @@
  * directory into the patient database. The constructor checks that the directory and both files
  * exist, and Initialize reads both tables into memory. Execute requires a successful Initialize;
  * it creates a new import category and then walks the patient rows, skipping those without a
- * birthdate and without the age and first-measurement date needed to derive one. Each remaining
+ * birthdate and without the age and first-measurement date needed to derive one, and, when
+ * SkipPatientsWithoutMeasures is set, those without any MESS.DBF rows. Every skipped row is listed
+ * with its reason in InvalidPatients. Each remaining
  * patient gets its MESS.DBF rows, selected by patnr, as measurements and is recalculated. It is
  * then created, or updated when a patient with the same name, first name and birthdate exists.
  */
@@ -40,6 +42,14 @@
     private Guid _parentCategory = Guid.Empty;
     private DataTable _patients;
     private DataTable _measures;
+    /// <summary>
+    /// When true, patients without any MESS.DBF rows are left out of the import. Off by default.
+    /// </summary>
+    private bool _skipPatientsWithoutMeasures;
+    /// <summary>
+    /// One line per STAMM.DBF row that the last import left out, as "patnr: name, first name -
+    /// reason". Cleared and refilled by listPatientsWithMeasure at the start of each import.
+    /// </summary>
     private ArrayList _invalidPatients = new ArrayList();
 		#endregion
 
@@ -71,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Konstruktor.
+		/// </summary>
+		/// <param name="useSun">auch bei Fremdgeräten BelvaLor-Algorithmus verwenden</param>
+    /// <param name="directory">Arbeitsverzeichnis</param>
+    /// <param name="defaultPrintLanguage">Druckprache des Patienten</param>
+    /// <param name="skipPatientsWithoutMeasures">Patienten ohne Messungen nicht importieren</param>
+    public dBaseImporter(bool useSun, string directory, string defaultPrintLanguage, bool skipPatientsWithoutMeasures)
+      : this(useSun, directory, defaultPrintLanguage)
+    {
+      _skipPatientsWithoutMeasures = skipPatientsWithoutMeasures;
+    }
+
+		/// <summary>
 		/// Destruktor. Gibt alle angeforderten Ressourcen vom Betriebssystem wieder frei.
 		/// </summary>
 		public override void Dispose()
@@ -99,6 +122,35 @@
         return 0;
 			}
 		}
+
+    /// <summary>
+    /// Wenn true, werden Patienten ohne Messungen in MESS.DBF nicht importiert. The default false
+    /// imports them with an empty measurement list.
+    /// </summary>
+    public bool SkipPatientsWithoutMeasures
+    {
+      get
+      {
+        return _skipPatientsWithoutMeasures;
+      }
+      set
+      {
+        _skipPatientsWithoutMeasures = value;
+      }
+    }
+
+    /// <summary>
+    /// STAMM.DBF rows that the last Execute left out, one entry each as "patnr: name, first name -
+    /// reason". The list is built before the first patient is imported, so it also covers rows
+    /// after a cancel. Empty before the first Execute.
+    /// </summary>
+    public string[] InvalidPatients
+    {
+      get
+      {
+        return (string[])_invalidPatients.ToArray(typeof(string));
+      }
+    }
 		#endregion
 
 		#region methods
@@ -179,22 +231,21 @@
       createCategory();
       importPatientsAndMeasures();
 		}
-    private bool existMeasure(int patientID)
+    private bool existMeasure(object patientID)
     { 
       bool ret=false;
-      using (DataTable table=_measures)
-      {
-        using (DataViewEx view = new DataViewEx(table))
-        {
-          view.RowFilter = string.Format("patnr = {0}", patientID);
-          using (DataTable table2=view.ToTable(false,new string[] { "patnr" }))
-          {
-            if (null != table2)
+      // _measures is shared with the import loop, so only the view and the copied table are
+      // disposed here, never the measurement table itself.
+      using (DataViewEx view = new DataViewEx(_measures))
+      {
+        view.RowFilter = string.Format("patnr = {0}", patientID);
+        using (DataTable table2=view.ToTable(false,new string[] { "patnr" }))
+        {
+          if (null != table2)
+          {
+            if (0 < table2.Rows.Count)
             {
-              if (0 < table2.Rows.Count)
-              {
-                ret = true;
-              }
+              ret = true;
             }
           }
         }
@@ -204,22 +255,42 @@
     private dBasePatientCollection listPatientsWithMeasure(DataTable patients)
     {
       dBasePatientCollection coll = new dBasePatientCollection();
+      _invalidPatients.Clear();
       if(null==_patients)
       {
         return coll;
       }
       // A row is kept when it has a birthdate, or a positive age together with a first-measurement
-      // date, which getCorrectedBirthdate needs; MESS.DBF is not consulted here.
+      // date, which getCorrectedBirthdate needs. MESS.DBF is consulted only when
+      // _skipPatientsWithoutMeasures is set. Every row left out is recorded with its reason; the
+      // birthdate check comes first, so a row is reported only once.
       foreach (DataRow row in patients.Rows)
       {
         dBasePatient dbPatientInfo = new dBasePatient(row);
-        if (( DateTime.MinValue < dbPatientInfo.GEBURT)||
-          ((0<dbPatientInfo.ALTER)&&(DateTime.MinValue < dbPatientInfo.ERSTE)))
-        {
+        if (!(( DateTime.MinValue < dbPatientInfo.GEBURT)||
+          ((0<dbPatientInfo.ALTER)&&(DateTime.MinValue < dbPatientInfo.ERSTE))))
+        {
+          addInvalidPatient(dbPatientInfo, "no birthdate");
+          continue;
+        }
+        if (_skipPatientsWithoutMeasures && !existMeasure(dbPatientInfo.PATNR))
+        {
+          addInvalidPatient(dbPatientInfo, "no measurements");
+          continue;
+        }
         coll.Add(dbPatientInfo);
-        }
       }
       return coll;
+    }
+    /// <summary>
+    /// Merkt sich einen nicht importierten Patienten mit Grund.
+    /// </summary>
+    /// <param name="dbPatientInfo">Patient aus STAMM.DBF</param>
+    /// <param name="reason">Grund</param>
+    private void addInvalidPatient(dBasePatient dbPatientInfo, string reason)
+    {
+      _invalidPatients.Add(string.Format("{0}: {1}, {2} - {3}",
+        dbPatientInfo.PATNR, dbPatientInfo.NAME, dbPatientInfo.VORNAME, reason));
     }
     private void createCategory()
     {
